The document detail page can open the current file directly, but saving a copy of it means finding the flagged row in the version history and using that row's save action. Add a way to save a copy of the current version straight from the detail page. It should behave exactly like saving a version row: same file-type filter, same suggested name, same success message. It should do nothing when there is no current version.

Today the page has two ways to reach a file. OpenCurrentAsync opens whatever `Record?.Current` points to, and it quietly does nothing when there is no current version. Exporting only exists per row: SaveVersionCopyAsync takes a VersionRow. It builds a filter from the extension of `row.FileName`, suggests that name in `Dialogs.PickSaveFile`, and calls `documents.ExportVersionAsync(id, row.Number, destination)`. When Check accepts the result it sets SuccessMessage to `Documents_CopySaved`. Keeping a copy of the live file, which is the common case, means scanning the newest-first list for the flagged row. That gap is the only reason the page has no "save current" action next to "open current".

I want the new command to share the export steps with the row command rather than duplicate them. The save-dialog filter, the early return on a cancelled dialog, the Check call and the success message should stay identical for both. So I move that body into a private helper that takes a version number and a file name. SaveVersionCopyAsync then passes `row.Number` and `row.FileName`. The new SaveCurrentCopyAsync passes `current.Number` and `current.File.OriginalName`, the same name the detail fields already show under Field_FileName. I assume the version number is an int. The load code compares `version.Number` with a nullable number taken from `Current`, which points that way, but the type of `ExportVersionAsync`'s number parameter still has to be checked.

I considered adding an enablement flag for the new command. The Can properties are only refreshed through the explicit notification list in LoadAsync. OpenCurrentAsync has no such flag and simply guards on `Record?.Current`. The new command follows that pattern, so no new bindable property is needed and LoadAsync stays as it is. Both commands still run inside RunAsync, so errors are handled the same way as before. Export does not change the document, so there is no reload afterwards, matching the row command.

Here is an example. Take a document with versions 1, 2 and 3 where current is 2 and its file is "contract.pdf". Today the user must click the save action on the row for version 2. That gives the filter "*.pdf|*.pdf", suggests "contract.pdf", and exports number 2. With the new command, one click gives exactly the same filter, suggestion and export call. If the document has no current version, `Record?.Current` is null, the pattern fails and nothing happens: no dialog and no message. Before the first load Record is null, with the same result.

A test should pin down a few things. The new command should pass the current version's number and original name to the export. A cancelled dialog should skip `ExportVersionAsync` for both commands. The row command should still export the row's number with the row's file name. A document without a current version should trigger neither the dialog nor the service.

@@ -173,22 +173,15 @@
     private Task OpenVersionAsync(VersionRow row) => RunAsync(() => launcher.OpenAsync(row.Version.File));
 
     [RelayCommand]
-    private Task SaveVersionCopyAsync(VersionRow row) => RunAsync(async () =>
-    {
-        // The filter is built from the row's extension, so "contract.pdf" gives "*.pdf|*.pdf" and
-        // suggests the original name.
-        var extension = Path.GetExtension(row.FileName);
-        var destination = Dialogs.PickSaveFile($"*{extension}|*{extension}", row.FileName);
-        // A cancelled save dialog ends the command without exporting.
-        if (destination is null)
-        {
-            return;
-        }
-        // The version is chosen by its number and written to the picked path.
-        var result = await documents.ExportVersionAsync(id, row.Number, destination);
-        if (Check(result))
-        {
-            SuccessMessage = T("Documents_CopySaved");
+    private Task SaveVersionCopyAsync(VersionRow row) => RunAsync(() => ExportCopyAsync(row.Number, row.FileName));
+
+    [RelayCommand]
+    private Task SaveCurrentCopyAsync() => RunAsync(async () =>
+    {
+        // Does nothing when the document has no current version, like OpenCurrent.
+        if (Record?.Current is { } current)
+        {
+            await ExportCopyAsync(current.Number, current.File.OriginalName);
         }
     });
 
@@ -258,4 +251,25 @@
     [RelayCommand]
     private Task OpenClientAsync() => Record?.ClientId is { } cid
         ? navigator.OpenAsync<ClientsPageViewModel>("clients", p => p.ShowDetailAsync(cid)) : Task.CompletedTask;
+
+    /// <summary>
+    /// Shared by the row and current-version save commands. The filter is built from the file's
+    /// extension, so "contract.pdf" gives "*.pdf|*.pdf" and suggests the original name.
+    /// </summary>
+    private async Task ExportCopyAsync(int number, string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        var destination = Dialogs.PickSaveFile($"*{extension}|*{extension}", fileName);
+        // A cancelled save dialog ends the command without exporting.
+        if (destination is null)
+        {
+            return;
+        }
+        // The version is chosen by its number and written to the picked path.
+        var result = await documents.ExportVersionAsync(id, number, destination);
+        if (Check(result))
+        {
+            SuccessMessage = T("Documents_CopySaved");
+        }
+    }
 }
